When the evolve button never appears, the drain helper in the game tests gives up silently after its 2000 taps. The failure then shows up later as a confusing mismatch on the creature name or score. The helper should fail right where draining stops and say how many taps it made. It should also report the tap count, so tests can check how much tapping a saved score really costs.

The drain helper taps the centre of the screen, one six-frame tap at a time. It stops when `scene.view.evolveButton` becomes active or after 2000 taps, whichever comes first. Nothing checks which condition ended the loop. If the button never shows, because a score was seeded wrongly or the drain rule changed, the helper returns normally. The test then goes on to `Run ("evolve", "choose 0")` against a hidden button. The failure surfaces as a wrong `Creature` string or score several lines later. That is hard to trace back to draining. The helper also throws away the one number it naturally knows, the number of taps it took.

I want the helper to assert the button is active once the loop ends, with a message that carries the tap count. I also want it to return that count. I considered asserting inside each caller instead. But every caller wants the same guarantee, and the message can only give the count from inside the helper. Returning an `int` keeps every existing `Drain ();` statement compiling unchanged, because the result is simply discarded there. An optional `limit` defaulting to 2000 keeps today's bound. It also lets a test say how many taps it is willing to spend. The old inline comment about the bound moves into a summary, so it stays true.

The new count lets me pin down a relation the file already implies but never checks. The start test establishes that a saved score of -1 shows the evolve button at once. With that seed the loop body never runs, so `Drain ()` should return 0.

The tap test establishes that a tap costs at least one point, and the boost tiers only make taps cost more. So from `Start (0, 0, 10)` the score falls to -1 within 11 taps at most. I expect at least one tap to be needed, since the button probably stays hidden at a positive score. That gives an `InRange (few, 1, 11)` check.

Starting at the creature's full score of 100 must take more taps than starting at 10, so `few < many`. I deliberately avoid asserting an exact count from 100. The tiers up to x5 make that number depend on boost timing, and I would only be guessing it.

Existing callers are `DrainedCreatureEvolvesAndBothServicesHearIt` and `LevelSixChoiceDecidesTheLine`. Each seeds a score that drains normally, so the new assertion should pass silently for them. If their seeding ever breaks, it now fails with a message like "evolve button still hidden after 2000 taps". Today they would report a creature-name mismatch instead. Nothing else in the file depends on the helper's return type.

@@ -40,12 +40,18 @@
 
 	private void Run (params string[] commands) => Array.ForEach (commands, scene.Run);
 
-	private void Drain ()
-	{
-		// Taps the centre until the evolve button shows, at most 2000 taps of six frames each.
-		for (int i = 0; i < 2000 && !scene.view.evolveButton.activeInHierarchy; i++) {
+	/// <summary>
+	/// Taps the centre until the evolve button shows and returns how many taps that took; fails if
+	/// it is still hidden after limit taps of six frames each.
+	/// </summary>
+	private int Drain (int limit = 2000)
+	{
+		int taps = 0;
+		for (; taps < limit && !scene.view.evolveButton.activeInHierarchy; taps++) {
 			Run ("tap 540 960");
 		}
+		Assert.True (scene.view.evolveButton.activeInHierarchy, $"evolve button still hidden after {taps} taps");
+		return taps;
 	}
 
 	/// <summary>
@@ -112,6 +118,22 @@
 		foreach (string line in new[] { "achievement_level_1: 100", "GameAnalytics level_end 1", "Analytics level_end [level, 1]", "GameAnalytics level_start 1", "Analytics level_start [level, 1]" }) {
 			Assert.Contains (line, output.ToString ());
 		}
+	}
+
+	[Fact]
+	public void DrainCountsTapsAndALowerSavedScoreNeedsFewer ()
+	{
+		// A saved score of -1 already shows the evolve button, so no tap is needed.
+		Start (0, 0, -1);
+		Assert.Equal (0, Drain ());
+		// Every tap costs at least one point, so 10 points are gone within 11 taps, and the
+		// creature's full score of 100 takes more.
+		Start (0, 0, 10);
+		int few = Drain ();
+		Start ();
+		int many = Drain ();
+		Assert.InRange (few, 1, 11);
+		Assert.True (few < many);
 	}
 
 	[Fact]
